The color pipe map handle can wrap an existing native map and delete it, but offers no way to start a new, empty one. Callers should be able to get a fresh map from the handle type itself, correctly reference-counted, and be able to tell when the native library supplied none.

The lifetime of a ColorPipeMapHandle is only half covered here. The constructor is private and takes an IntPtr that must already exist; it stores the pointer and calls AddReference. Commit, as the header describes it, deletes the native object and then releases that reference. Nothing in the constructor or the header says where a fresh pointer comes from. The type is probably the right home for that step, since it already owns the deletion and the counting. I still have to check that no other part of the program offers the same creation under another name.

I add a public static AllocateMap that picks the native call by Product.Uses32Bit, passes NativeHandleHolder.GetHandle() as the context and wraps the result through the existing constructor. Making the constructor public instead would push the choice of library and the native call onto every caller. The trap is the naming: for New the plain import is the 32-bit one and the "2" import the 64-bit one, the reverse of Delete, so I put a comment at the branch. The header also gets a sentence on creation.

The edge case is a zero pointer from the library. The constructor does not check its value, so wrapping IntPtr.Zero would call AddReference(IntPtr.Zero). IsSatisfied is true for such a handle, and callers such as XpsDocumentWriter and RecolorOperation test for it to be false before Commit, so that reference would probably never be released. I return default(ColorPipeMapHandle) instead. I prefer that to throwing, because callers already branch on IsSatisfied.

If the library returns 0x5000, the new method gives a handle holding 0x5000 with AddReference called once; today that pointer has to be obtained elsewhere before the private constructor can take it. If it returns 0, the constructor alone would register a reference for 0, while the new method registers none and IsSatisfied gives true. Tests should pin down both results, the balance of references after Commit, and the library chosen in 32-bit and 64-bit processes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native color-pipe-map pointer as a value type whose lifetime is tied to a reference
- * count in NativeHandleHolder. Constructing a handle registers a reference. Commit deletes the
+ * count in NativeHandleHolder. Constructing a handle registers a reference. AllocateMap creates a
+ * new native map and wraps it in such a handle. Commit deletes the
  * native object through the 32-bit or 64-bit library and then releases that reference. Equality
  * and hashing compare only the raw pointer, so copies of the struct that hold the same pointer are
  * equal. The nested class declares the native entry points, each one twice, once per library.
@@ -27,6 +28,23 @@
 		private ColorPipeMapHandle( IntPtr value ) {
 			handle = value;
 			NativeHandleHolder.AddReference(handle);
+		}
+
+		/// <summary>
+		/// Creates a new native map and returns a handle with one reference to it, which the caller
+		/// gives up with Commit. If the library supplies no map, the result is the empty handle:
+		/// IsSatisfied is true for it and no reference is registered.
+		/// </summary>
+		public static ColorPipeMapHandle AllocateMap() {
+			IntPtr map;
+			// For New the "2" suffix marks the 64-bit import, the reverse of Delete.
+			if (Product.Uses32Bit)
+				map = ColorPipeMapHandle.ColorPipeMapNative.NColorPipeMap_New(NativeHandleHolder.GetHandle());
+			else
+				map = ColorPipeMapHandle.ColorPipeMapNative.NColorPipeMap_New2(NativeHandleHolder.GetHandle());
+			if (map==IntPtr.Zero)
+				return default(ColorPipeMapHandle);
+			return new ColorPipeMapHandle(map);
 		}
 
 		/// <summary>
